The win screen always plays its full staged reveal before the menu appears. That takes 0.60 s, or 0.65 s with a new record, and nothing can cut it short. A player who taps during the reveal gets no response, and game code has no way to show the finished screen at once. We want a way to finish the reveal on demand, from code or from a tap or click if the scene turns that on. It must show exactly what the full reveal would have shown, including the new-record choice and the help-mode menu layout. By default the current behaviour should stay.

Today StartAnim starts FCharacter, and from there each coroutine waits speedShow, activates one object and starts the next. The only way the screen reaches its final state is by going through every link in order. Nothing tracks whether a chain is running. Nothing can stop it, and no method puts the screen straight into its end state. Update is empty, so the component does not react to input at all. That is the gap: the reveal is purely time-driven, and neither the player nor the game can hurry it.

What I want is a public method that ends the reveal immediately, plus an optional, opt-in tap-to-skip driven from Update. Game code already reaches this component through GetComponent and calls StartAnim. A second public method fits the same usage, so a caller can finish the screen when, say, a menu button is pressed early. The tap option lives on the component itself, so a scene can enable it in the inspector without any code. I default that option to false, so every scene that calls StartAnim today sees no difference.

The skip method's first job is StopAllCoroutines. That stops every pending link, and because StartAnim notes that calling it twice runs two chains, it also stops any duplicate chain. This component starts no other coroutines, so stopping all of them is exactly right and simpler than tracking handles. After that it activates Character, YouWin, BackWin, Back, Now, Local, LocalRecord, Global, GlobalRecord, Achivmenttx, Achivment and the menu, in the same order the chain uses. Activating an object that is already active does nothing, so it does not matter how far the chain got.

NewRecord needs care. In the chain it is shown only if bNewRecord is true at the moment FNow runs, and the documented behaviour is that the flag can still be set until then. If the skip simply read bNewRecord, it could disagree with the chain. Suppose FNow already ran with the flag false and the game set it true afterwards. The chain would never show NewRecord, but a naive skip would. So FNow will record that it has decided and what it decided, in two private fields. The skip uses that recorded choice when it exists, and otherwise falls back to the current bNewRecord, which is what FNow would read if it ran now. StartAnim clears the "decided" marker so each run starts fresh. The doc comment on bNewRecord says the flag is read only when FNow runs, and that becomes false, so it has to say that a skip before FNow reads it too.

The menu also has a rule. When the HelpGame pref is exactly "true", children 0 and 2 of MenuWin are hidden before MenuWin is activated. I don't want to copy that block into the skip path, where the two could drift apart. So I move it into a small private method, ShowMenuWin, that both FMenuWin and the skip call. FMenuWin keeps its wait and then calls it. The order stays the same: hide the two children, then activate MenuWin. Its existing comment, including the note that MenuWin needs at least three children, stays accurate for the new method.

For the tap, Update checks three things: the option is on, a chain is running, and Input.GetMouseButtonDown(0) fired this frame. That call is in UnityEngine, which the file already imports. On touch devices Unity by default reports the first touch as mouse button 0, so one check covers both. Tracking whether a chain is running needs a private bool. StartAnim sets it. FMenuWin clears it after showing the menu, and so does the skip. Without it, with the option on, a click anywhere before StartAnim would pop the win screen up in the middle of play. Gating on the flag keeps the tap harmless outside the reveal.

The public skip method itself has no such gate on purpose. Calling it before StartAnim is a useful way to show the finished screen with no animation at all. Calling it after the chain has finished only re-activates what is already active and calls ShowMenuWin again, which changes nothing. I will say in its doc comment that both cases are safe.

As an example with the default speedShow of 0.05 and the option on, take a tap at 0.12 s. Under the present lines, Character appeared at 0.05 and YouWin at 0.10, and the tap does nothing. The remaining objects keep appearing until MenuWin at 0.60, or 0.65 if FNow saw bNewRecord true. Under the new lines, the tap at 0.12 stops the chain and everything is visible in that same frame. FNow has not run yet, so NewRecord follows the current bNewRecord, just as the chain would have.

A second example is a tap at 0.30 s where FNow ran at 0.25 with bNewRecord false and the game set the flag to true at 0.28. The present chain goes on from FNow straight to FLocal, never shows NewRecord, and reaches MenuWin at 0.60. With the change, FNow stores "decided, not shown". The skip at 0.30 reads that stored choice and leaves NewRecord hidden, even though bNewRecord is now true. The instant result matches the timed one.

The header comment at the top describes the chain and its timings. I add a sentence saying that the skip method cuts the chain short under the same NewRecord and MenuWin rules, and that the inspector option triggers it on a tap or click while the chain runs. The StartAnim comment about two calls making two chains stays true. The timing figures of 0.60 s and 0.65 s still hold whenever no skip happens.

Some edge cases. If the GameObject is inactive, Update does not run and coroutines would not run either, so nothing new can go wrong. A skip in the same frame that a link would fire is fine: either the link already activated its object, or StopAllCoroutines cancels it and the skip activates it. A second StartAnim after a finished run sets the running flag and clears the record decision again. The tap then works for that run too.

Tests should check several things. A skip before StartAnim activates all objects, with NewRecord following bNewRecord. A skip after FNow keeps FNow's choice even if the flag changes later. Under HelpGame "true", children 0 and 2 of MenuWin are inactive after both the timed and the skipped path. With the option off, or with no chain running, a click changes nothing. A skip also stops pending links, so no object switches again later on its own.

@@ -2,7 +2,9 @@
  * Builds the win screen step by step. StartAnim starts a chain of coroutines. Each link waits
  * speedShow, turns on one object and starts the next link, in a fixed order that ends with
  * MenuWin. NewRecord is shown only if bNewRecord is true when FNow runs. With the default 0.05 s
- * wait, the chain takes 0.60 s without it and 0.65 s with it.
+ * wait, the chain takes 0.60 s without it and 0.65 s with it. SkipAnim cuts the chain short and
+ * shows every object at once, under the same NewRecord and MenuWin rules. With skipOnTap set, a
+ * tap or click while a chain is running does the same.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,17 +28,38 @@
 
     /// <summary>
     /// The flag is read only when FNow runs, so it can still be set after StartAnim until about
-    /// 0.25 s later.
+    /// 0.25 s later. SkipAnim also reads it if the chain is skipped before FNow has run.
     /// </summary>
     public bool bNewRecord;
 
+    /// <summary>
+    /// When true, a tap or left mouse click while the chain is running calls SkipAnim.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    /// <summary>
+    /// True from StartAnim until MenuWin is shown.
+    /// </summary>
+    private bool bAnimating;
+
+    /// <summary>
+    /// True once FNow has decided whether NewRecord is part of the current chain.
+    /// </summary>
+    private bool bRecordDecided;
+
+    /// <summary>
+    /// The decision FNow made about NewRecord.
+    /// </summary>
+    private bool bRecordShown;
+
 
     void Start()
     {
     }
     void Update()
     {
-
+        if (skipOnTap && bAnimating && Input.GetMouseButtonDown(0))
+            SkipAnim();
     }
 
     /// <summary>
@@ -49,7 +72,35 @@
     /// </summary>
     public void StartAnim()
     {
+        bAnimating = true;
+        bRecordDecided = false;
         StartCoroutine(FCharacter());
+    }
+
+    /// <summary>
+    /// Stops every running chain and shows all objects at once. NewRecord follows the choice FNow
+    /// already made, or bNewRecord if FNow has not run yet. Safe to call before StartAnim or
+    /// after the chain has finished.
+    /// </summary>
+    public void SkipAnim()
+    {
+        StopAllCoroutines();
+        bool showRecord = bRecordDecided ? bRecordShown : bNewRecord;
+        Character.SetActive(true);
+        YouWin.SetActive(true);
+        BackWin.SetActive(true);
+        Back.SetActive(true);
+        Now.SetActive(true);
+        if (showRecord)
+            NewRecord.SetActive(true);
+        Local.SetActive(true);
+        LocalRecord.SetActive(true);
+        Global.SetActive(true);
+        GlobalRecord.SetActive(true);
+        Achivmenttx.SetActive(true);
+        Achivment.SetActive(true);
+        ShowMenuWin();
+        bAnimating = false;
     }
 
     IEnumerator FCharacter()
@@ -80,6 +131,8 @@
     {
         yield return new WaitForSeconds(speedShow);
         Now.SetActive(true);
+        bRecordDecided = true;
+        bRecordShown = bNewRecord;
         // When the flag is false, this branch goes straight to Local and skips the NewRecord step
         // and its wait.
         if(bNewRecord)
@@ -132,6 +185,12 @@
     IEnumerator FMenuWin()
     {
         yield return new WaitForSeconds(speedShow);
+        ShowMenuWin();
+        bAnimating = false;
+    }
+
+    void ShowMenuWin()
+    {
         // When the HelpGame pref holds the exact string "true", the first and third children of
         // MenuWin are hidden before the menu is shown. This requires MenuWin to have at least
         // three children.
